When a typed command is rejected, the host's error usually leaves the player guessing. "click" reports only that nothing has that name, not whether the loading mask is up or which buttons can be reached. A known command with wrong arguments, such as "wait x", is called unknown. A bad place id gives no hint of the valid ids. An empty place is not told apart from a locked one. Logged exceptions show only their outer type and message. Each rejection should say why and what would have been accepted, and each exception should show its cause and where it was thrown.

The host turns typed lines into input events and answers each with "ok", an "error:" line from Fail, or an "exception:" line from Report. The command surface is small, so nearly everything a user learns about a mistake comes from those few error texts. At the moment they are terse enough that the user often has to type "show" and read the whole state to work out what went wrong.

The clearest case is the end of Act. Every case there carries a when-guard on its arguments, and a failed guard falls through to the same last line that handles words nobody knows. "wait x", "screen 1080" and "drag 3" therefore all print "error: unknown command: …", although the verb is known and only its arguments are wrong. "focus maybe" and "show now" reach Act through Run's default branch and get the same message. A real typo such as "dance" gets no list of what would work either. I want the two situations kept apart. A known first word with bad arguments should print "bad arguments:" followed by the line and the form the command expects. An unknown first word should still print "unknown command:" followed by the line, then the first words that are known.

For this I keep one table of command forms as a static readonly string array next to the other fields: show, focus on|off, ads on|off, wait <seconds>, screen <width> <height>, click <button>, tap <place id>, drag <place id> <slots|bin|away|place id>, and quit. The first word of each entry is the key. One table feeds both messages, so the known list and the expected forms cannot drift apart. I thought about a switch returning a usage string per verb, but that would need a second copy of the verbs to build the known list. Quit has to be in the table even though Main handles it before Run: "quit now" fails Main's exact-match test, falls into Act, and should be told to type just quit.

Under the new lines, "wait x" prints "error: bad arguments: wait x (expected wait <seconds>)". Before, it printed "error: unknown command: wait x". "dance" now prints "error: unknown command: dance (known: show, focus, ads, wait, screen, click, tap, drag, quit)". "show now" now names show's expected form instead of being called unknown. Two comments described the old behaviour, so I mend them: the one in Run that says "show now" is rejected as unknown, and the one at the top of Act's switch that says a failed guard falls through to the unknown-command error. Nothing else about rejection changes. Fail still returns false, so Run still runs no frame and prints no ok.

Next is the click failure. Act picks the target from Clickables, and the comment above says the list is empty while the loading mask is up, so every click then fails. The user cannot tell that from "nothing named X to click". The same message appears when a panel is up and the button sits on the main screen, and when the name is misspelt. I keep the list Clickables returns in a local and pass it to a small helper that explains the miss. If the loading mask is active, the helper says so. Otherwise it names what the pointer is on, "main screen" or "panel" plus TopPanel's name, and the distinct names a click could reach right now, or "none". For example, "click Btnshop" with the mask up prints "error: nothing named Btnshop to click (the loading mask is up)". With no panel up, the same line lists the main screen's names. Distinct keeps repeated names from showing twice, since the walk can collect two buttons with the same label. Only the first one is clickable anyway, as the existing comment says. The lookup is unchanged: the first button with that name in walk order still wins, and Clickables runs once as before.

Place ids are the other guess-prone input. Place fails with "no place X" and nothing more. I add the ids that do exist, in the order of ParkingManager.places, the list Place already searches. Drag also sends its destination through Place when the word is not slots, bin or away. A user who types "drag 3 slot" would be told only that there is no place "slot", so Place gets an optional trailing text that drag uses to add "; or slots, bin, away" inside the same parentheses. The parameter defaults to an empty string, so Piece's call and any other call with one argument compile and behave as before, apart from the extra id list. The id type is whatever Info.Id is, and string.Join over the projected ids formats it as the comparison's own ToString does.

Piece's "no piece in place X" is the last silent case I address. A place can lack a piece because it is owned and empty, because it is locked, or because it is still for sale. These mean quite different things to a player. Describe already tells them apart, and since it is static and takes the place, I append its text in parentheses. Describe only returns an "L…" level text when PlaneInstance is set, and this branch is reached only when it is null. So the suffix is always one of empty, locked, VIP or for sale. The VIP and for-sale texts even carry the buy button's click name, which tells the user what to do next.

Report's exception output is the remaining diagnostic gap. It prints the outermost type and message and nothing else. Exceptions that come through a wrapper therefore lose their real cause, and an exception from deep in the game says nothing about where it came from. I keep the existing "exception: Type: message" line exactly as it is, so anything that reads that first line still sees it. After it I print one "  caused by" line for each inner exception, outermost first. Then I print a single "  at" line with the first frame of the innermost exception's stack trace, found with GetBaseException. The innermost frame is where the fault actually is. The wrapper's frame usually points at plumbing.

That frame needs some care. EngineLoop.Errors probably holds some exceptions that were created and added without being thrown. Such exceptions have a null StackTrace, so the helper returns null and the "at" line is skipped. Otherwise I take the first non-blank line of the trace, trimmed, and drop a leading "at ". Main's opening comment points out that output should look the same on any machine. A runtime that has debug symbols appends " in <path>:line N", and the path is machine-specific, so I cut the frame at the first " in ". What remains is the method and its parameter types, such as "Program.Act(String[] words)". It is stable and still points at the right code. The comment above the loop grows to say what is now printed, and it still says errorsSeen is left at the current count, which stays true.

A few edge cases need thought. Run always has at least one word because Main skips blank lines, so words[0] is safe in the table lookup. "focus" with no second word builds the key "focus", misses both focus cases, reaches Act and now gets "bad arguments: focus (expected focus on|off)". "screen a b" still passes the guard and throws from int.Parse, and Main still logs it. With the new lines its report gains an "at" line naming the int parsing frame, which is the intended improvement. The overlay path for clicks is untouched: the target is found first, and the overlay receives the event exactly as before.

All of this changes only error and exception text. No command that succeeds today prints anything different, no frame is stepped in a new place, and the order of output lines within Report stays videos, then sounds, then exceptions.

Tests should pin down both forms of the Act error, including a verb like quit that Main normally intercepts. They should cover the click message with the loading mask up and with a panel up, "no place" with the drag suffix present and absent, and the Describe suffix for an owned empty place against a locked one. For Report, one exception added without being thrown should print no "at" line, and one wrapped exception should print a "caused by" line whose "at" frame carries no file path.

@@ -33,6 +33,22 @@
     /// </summary>
     private int soundsSeen;
     private int errorsSeen;
+    /// <summary>
+    /// The form of every command, first word first, as the errors for bad or unknown commands
+    /// name them.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "show",
+        "focus on|off",
+        "ads on|off",
+        "wait <seconds>",
+        "screen <width> <height>",
+        "click <button>",
+        "tap <place id>",
+        "drag <place id> <slots|bin|away|place id>",
+        "quit",
+    };
 
     public static void Main(string[] args)
     {
@@ -99,7 +115,7 @@
     private void Run(string[] words)
     {
         // The key is the first word plus the second, if there is one. So "focus on" matches, while
-        // "show now" falls through to Act and is rejected as unknown.
+        // "show now" falls through to Act and is rejected with the form show expects.
         switch (words[0] + (words.Length > 1 ? " " + words[1] : ""))
         {
             case "show":
@@ -133,9 +149,9 @@
         float number;
         switch (words[0])
         {
-            // A case whose when-guard fails falls through to the unknown-command error. One fixed
-            // time step is taken off the requested seconds because Run steps one more frame after
-            // every accepted command.
+            // A case whose when-guard fails falls through to the error at the end, which names the
+            // form the command expects. One fixed time step is taken off the requested seconds
+            // because Run steps one more frame after every accepted command.
             case "wait" when words.Length == 2 && float.TryParse(words[1], out number):
                 EngineLoop.Run(number - Time.fixedDeltaTime);
                 return true;
@@ -147,10 +163,11 @@
             case "click" when words.Length == 2:
                 // The first button with that name in walk order wins. While the loading mask is up
                 // the list is empty, so every click fails here.
-                GameObject target = Clickables().Where(c => c.Key == words[1]).Select(c => c.Value).FirstOrDefault();
+                List<KeyValuePair<string, GameObject>> reachable = Clickables();
+                GameObject target = reachable.Where(c => c.Key == words[1]).Select(c => c.Value).FirstOrDefault();
                 if (target == null)
                 {
-                    return Fail("nothing named " + words[1] + " to click");
+                    return Fail("nothing named " + words[1] + " to click" + WhyNotClickable(reachable));
                 }
                 // While a tutorial overlay is up it receives the click instead of the button, with
                 // pointerEnter still naming the target.
@@ -169,7 +186,28 @@
             case "drag" when words.Length == 3:
                 return Drag(words[1], words[2]);
         }
-        return Fail("unknown command: " + string.Join(" ", words));
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null)
+        {
+            return Fail("bad arguments: " + string.Join(" ", words) + " (expected " + usage + ")");
+        }
+        return Fail("unknown command: " + string.Join(" ", words) + " (known: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")");
+    }
+
+    /// <summary>
+    /// Why a click found no button: the loading mask, or else what the pointer is on and the names
+    /// a player can reach there now.
+    /// </summary>
+    private string WhyNotClickable(List<KeyValuePair<string, GameObject>> reachable)
+    {
+        if (scene.UI.LoadingMask.activeSelf)
+        {
+            return " (the loading mask is up)";
+        }
+        GameObject panel = TopPanel();
+        // Two buttons can share a label; the name is listed once, as only the first is clickable.
+        string names = reachable.Count > 0 ? string.Join(" ", reachable.Select(c => c.Key).Distinct()) : "none";
+        return " (" + (panel == null ? "main screen" : "panel " + panel.name) + " has: " + names + ")";
     }
 
     /// <summary>
@@ -200,7 +238,8 @@
         }
         else
         {
-            ParkingPlace place = Place(to);
+            // A target that is no place id is named along with the other targets a drag accepts.
+            ParkingPlace place = Place(to, "; or slots, bin, away");
             if (place == null)
             {
                 return false;
@@ -249,13 +288,17 @@
         return scene.UI.GuidePanel.GetComponentInChildren<PassEvent>();
     }
 
-    private ParkingPlace Place(string id)
+    /// <summary>
+    /// The place with that id; otherwise null, after an error naming the ids there are and, when
+    /// given, the other words the caller accepts.
+    /// </summary>
+    private ParkingPlace Place(string id, string others = "")
     {
         // Ids are compared as text, and the first matching place is returned.
         ParkingPlace place = scene.UI.ParkingManager.places.FirstOrDefault(p => p.Info.Id.ToString() == id);
         if (place == null)
         {
-            Fail("no place " + id);
+            Fail("no place " + id + " (ids: " + string.Join(" ", scene.UI.ParkingManager.places.Select(p => p.Info.Id)) + others + ")");
         }
         return place;
     }
@@ -270,7 +313,8 @@
         }
         if (place.PlaneInstance == null)
         {
-            Fail("no piece in place " + id);
+            // Describe tells an owned empty place from a locked, VIP or for-sale one.
+            Fail("no piece in place " + id + " (" + Describe(place) + ")");
             return null;
         }
         GameObject panel = TopPanel();
@@ -536,11 +580,46 @@
             Console.WriteLine("sounds: " + string.Join(" ", sounds.Skip(soundsSeen)));
             soundsSeen = sounds.Count;
         }
-        // Prints each exception logged since the last Report, and leaves errorsSeen at the current
+        // Prints each exception logged since the last Report, followed by the exceptions it wraps
+        // and the frame the innermost one was thrown from, and leaves errorsSeen at the current
         // count.
         for (; errorsSeen < EngineLoop.Errors.Count; errorsSeen++)
         {
-            Console.WriteLine("exception: " + EngineLoop.Errors[errorsSeen].GetType().Name + ": " + EngineLoop.Errors[errorsSeen].Message);
-        }
+            Exception error = EngineLoop.Errors[errorsSeen];
+            Console.WriteLine("exception: " + error.GetType().Name + ": " + error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+            }
+            string frame = ThrownAt(error.GetBaseException());
+            if (frame != null)
+            {
+                Console.WriteLine("  at " + frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first frame of an exception's stack trace without its leading "at" or file location, or
+    /// null for an exception that was logged without being thrown.
+    /// </summary>
+    private static string ThrownAt(Exception error)
+    {
+        if (string.IsNullOrEmpty(error.StackTrace))
+        {
+            return null;
+        }
+        string first = error.StackTrace.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        if (first == null)
+        {
+            return null;
+        }
+        if (first.StartsWith("at "))
+        {
+            first = first.Substring(3);
+        }
+        // The " in path:line" part differs from machine to machine, so it is cut off.
+        int location = first.IndexOf(" in ", StringComparison.Ordinal);
+        return location >= 0 ? first.Substring(0, location) : first;
     }
 }
